Topo.Open takes pairs of old and new text to vary an example topology file, but it says nothing when a pair has no effect. If the old text does not occur in the file, or a last text has no partner, the test runs against a topology other than the one it describes and may pass without checking anything. Opening should fail with a message naming the file and what is wrong. Topo.Run must not report that failure as a refusal by the plug-in. Replacements that apply today must keep working unchanged, including ones that build on earlier ones.

Open reads an example file, walks the replacements array two entries at a time and calls string.Replace for each pair. It then writes the result to a temporary copy and opens that. The whole point of the pairs is to put the topology into the particular state a test is about, so whether they took effect matters as much as what the plug-in does afterwards.

There are two ways for a pair to vanish. string.Replace returns the text unchanged when the old text is absent, and nothing here looks at that. The loop condition, i + 1 < replacements.Length, also steps quietly past a last entry that has no partner. In both cases the copy is written and opened as if all were well, and a test that expects the plug-in to find nothing wrong can go green on a file that was never altered.

Two inputs show it. With an old text of Slot="3" in a file that has no such text, the present loop assigns text back to itself and the unmodified topology is opened. With three texts, say a, b and c, the pass at i = 0 replaces a by b, then at i = 2 the condition asks whether 3 < 3 and the loop ends, so c is dropped. After the change the first call throws with the file name and the text it looked for, and the second throws with the file name and the count of 3, before the file is even read.

I keep the pairs applied in order to the running text. Looking each old text up in the untouched file would be tidier to explain, but it would reject a pair that deliberately works on the output of an earlier one, and that works today. The cost is that an earlier pair can remove what a later one looks for. That now shows up as an error, and the message says the text is missing after the replacements before it, which points the reader the right way.

The check has to agree with string.Replace on what a match is. Replace with two strings compares ordinally, while IndexOf with a plain string uses the current culture and could find a match that Replace then ignores. Contains is ordinal, so I test with that immediately before replacing. I do not compare the text before and after instead, because a pair whose old and new texts are equal would then look like a miss, although it does match.

Throwing from Open is not quite enough, because Run catches every Exception and sets refused to true. If a test opens its topology inside the call it hands to Run, a mistyped replacement would come back as a refusal, and a test expecting a refusal would pass for exactly the wrong reason. The tests I know of open the topology first and pass only the plug-in call to Run, but the helper should not depend on that habit. So Run lets this one failure through, while its finally block still puts Console.Out back.

That needs a type of its own. Reusing ArgumentException would be shorter, but a plug-in may well throw one itself, and Run has to go on counting that as a refusal. A small exception class used only for replacements separates the two cases without altering how Run treats anything a plug-in throws. I leave the broad catch as it is, since narrowing it would mean deciding which exceptions plug-ins may refuse with, and that is a different question.

Callers that pass no replacements get an empty array, whose length of 0 is even, so they skip both the check and the loop. An empty or null old text still ends in an argument exception, as it does with Replace now. Both new failures happen before the file field is assigned and before the copy is written, so a failed Open leaves the earlier path in place. Some existing test may carry a pair that has never matched. It will now fail, which is the wanted result, but the test projects should be run to find out.

Tests should pin down a pair that matches, a second pair that depends on the first, an old text that is absent, and an odd number of texts. One more should call Open with a bad pair inside Run and expect the exception to reach the test with the console restored, next to a call that throws an ordinary ArgumentException and still comes back as refused.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Opens a copy of one of the host example's topology files, changed by text replacements,
     /// and reads values back; runs a plug-in call and captures what it printed.
+    /// A replacement that cannot be applied is a mistake in the test and makes it fail.
     /// </summary>
     static class Topo
     {
@@ -16,12 +17,20 @@
         /// <summary>The host example's input files, in the repository beside the output folder.</summary>
         public static readonly string Data = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "examples", "FieldbusHost", "data"));
 
+        /// <summary>
+        /// Opens a copy of the file. The replacements are pairs of old and new text, applied in order,
+        /// each to the result of the ones before it; every old text must be found.
+        /// </summary>
         public static Topology Open(string name, params string[] replacements)
         {
+            if (replacements.Length % 2 != 0)
+            {
+                throw new ReplacementException(name + ": replacements must be pairs of old and new text, but " + replacements.Length + " texts were given.");
+            }
             string text = System.IO.File.ReadAllText(Path.Combine(Data, name));
-            for (int i = 0; i + 1 < replacements.Length; i += 2)
+            for (int i = 0; i < replacements.Length; i += 2)
             {
-                text = text.Replace(replacements[i], replacements[i + 1]);
+                text = Replace(name, text, replacements[i], replacements[i + 1]);
             }
             file = Path.Combine(Path.GetTempPath(), "FieldbusTests-" + name);
             System.IO.File.WriteAllText(file, text);
@@ -29,6 +38,17 @@
             Topology topology = new TopologyClass();
             topology.Initialize();
             return topology;
+        }
+
+        /// <summary>Replaces every occurrence of the old text and insists that there is at least one.</summary>
+        static string Replace(string name, string text, string oldText, string newText)
+        {
+            // Contains compares ordinally, as string.Replace does, so both agree on what a match is.
+            if (!text.Contains(oldText))
+            {
+                throw new ReplacementException(name + ": text to replace not found after the replacements before it: " + oldText);
+            }
+            return text.Replace(oldText, newText);
         }
 
         public static IComponent3 C(string name)
@@ -50,7 +70,10 @@
             return node == null ? null : node.InnerText;
         }
 
-        /// <summary>Runs the call; returns what it printed and whether it threw (a refusal).</summary>
+        /// <summary>
+        /// Runs the call; returns what it printed and whether it threw (a refusal).
+        /// A replacement that could not be applied is no refusal and is passed on to the test.
+        /// </summary>
         public static string Run(Action call, out bool refused)
         {
             TextWriter old = Console.Out;
@@ -60,6 +83,10 @@
             {
                 call();
                 refused = false;
+            }
+            catch (ReplacementException)
+            {
+                throw;
             }
             catch (Exception)
             {
@@ -72,4 +99,13 @@
             return output.ToString();
         }
     }
+
+    /// <summary>A test gave Topo.Open a replacement that cannot be applied.</summary>
+    class ReplacementException : Exception
+    {
+        public ReplacementException(string message)
+            : base(message)
+        {
+        }
+    }
 }
